The walking speed that the urchin's animation control reports is taken from a single animator move. Any unevenness in the walk clip or in frame length therefore goes straight into the number, and the urchin's movement speed is driven by it. We want to be able to set, per urchin in the inspector, a length of time over which the walking speed is averaged. Standing still or other animations must not drag down the start of a walk, and a pause must still report zero without spoiling the average. Urchins with nothing set must report exactly the speed they report today.

OnAnimatorMove computes a velocity from the animator's deltaPosition and Time.deltaTime, takes its magnitude, multiplies by _walkSpeedScale and stores the result in _speedFromRootMotion. Each call overwrites the previous value, so SpeedFromRootMotion only ever describes the latest move. Nothing carries over from one move to the next, and that is the whole cause of the unevenness: a walk clip that advances in small lunges yields a speed that lunges too. AIUrchin assigns this property to its movement control's MoveSpeed, so the variation does not stay inside the animation code.

Take a scale of 1 and four walking moves of 0.02 s each, covering 0.01, 0.03, 0.02 and 0.01 units. The present lines report 0.5, 1.5, 1.0 and 0.5. With a window of 0.05 s, the new lines report 0.5 for the first move, then 0.04 over 0.04 s, which is 1.0. The third gives 0.06 over 0.06 s, again 1.0. On the fourth, the newest three moves are enough to cover the window, the first one drops out, and the result is 1.0 once more, where today it falls back to 0.5.

I average by summing distance and dividing by summed time, instead of taking the mean of the per-move speeds. The two can differ as soon as frame lengths differ. A move of 0.02 units in 0.01 s is a speed of 2.0, and one of 0.02 units in 0.04 s is 0.5; their plain mean is 1.25, yet the animation really covered 0.04 units in 0.05 s, which is 0.8. Weighting by time gives the right figure, and it stops a very short frame from counting as much as a long one.

An exponential blend towards the newest speed would need less state, but its setting is harder to reason about in the inspector, and an old spike never quite leaves it. A window in seconds can be matched to the length of a step. I keep the samples in a list and walk back from the newest until the window is covered, discarding whatever is older. Keeping running totals would save that short loop, but adding and subtracting floats over a long walk lets small errors build up, and the number of samples within a sensible window is small.

The start of a walk needs care. If moves from standing still stayed in the window, the first part of every walk would report too little. IsPlayingWalk already answers whether the Walk state is playing, so outside that state I clear the samples and return the speed of the move itself, as today. The first move seen in the Walk state then starts from an empty list and reports its own speed. I rely on IsPlayingWalk being usable from within OnAnimatorMove; it is probably a plain query of the animator's state, but how it answers during a transition still has to be checked.

The present guard gives zero velocity when Time.deltaTime is zero, and that stays in front of the averaging. A move of no duration returns its zero speed at once and is neither recorded nor allowed to clear anything. A paused urchin therefore reports 0, and the first move after the pause continues from the samples collected before it. That early return also means the summed time is always above zero when I divide by it.

The window defaults to zero, and at zero or below the measured speed is returned untouched. I return it directly and do not run it through a one-sample average, because multiplying by the duration and dividing again could change the last bit of the float. The scale is still applied once at the end, in the same place. So an urchin whose inspector value is never set behaves as it does now, and a negative value typed by mistake simply means no averaging.

The window can be changed while the game runs. Shortening it discards the surplus samples on the next walking move; lengthening it lets the average fill up as the walk goes on. Because moves are whole, the time covered can exceed the setting by up to one move, as with the 0.06 s in my example, which is harmless here. The comments on the class and on OnAnimatorMove need to mention the averaging, since they would otherwise describe only the single-move case, and the property, which has no comment, needs one that does so too.

Tests should pin the sequence above with and without a window, the unequal frame case giving 0.8 with a window of at least 0.05 s, and a zero-duration move in mid-walk reporting 0 with the next average intact. One more should leave the Walk state and enter it again, and check that the first walking move reports exactly its own speed.

@@ -1,7 +1,9 @@
 /*
  * Exposes the urchin's Moving, Eating and StopMotionEffect animator bools and a check for the Walk
- * state. It also measures a walking speed from root motion every time the animator moves.
+ * state. It also measures a walking speed from root motion every time the animator moves, and can
+ * average that speed over a stretch of the walk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalmebex.earth
@@ -38,6 +40,10 @@
             get { return IsStatePlaying(StateWalk); }
         }
 
+        /// <summary>
+        /// The scaled root motion speed of the latest animator move or, while walking with an
+        /// averaging window set, the average over that window. Zero while paused.
+        /// </summary>
         public float SpeedFromRootMotion
         {
             get { return _speedFromRootMotion; }
@@ -52,6 +58,23 @@
         /// Scales the speed measured from root motion.
         /// </summary>
         [SerializeField] private float _walkSpeedScale = 1.0f;
+        /// <summary>
+        /// Seconds of walking over which the speed is averaged. At zero or below, the speed is that
+        /// of the latest animator move alone.
+        /// </summary>
+        [SerializeField] private float _speedAverageWindow = 0.0f;
+
+        /// <summary>
+        /// The distance covered in one animator move and the time it took.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public float Distance;
+            public float Duration;
+        }
+
+        // Moves of the current walk, oldest first, no more than the averaging window needs.
+        private readonly List<SpeedSample> _speedSamples = new List<SpeedSample>();
 
         protected override void Awake()
         {
@@ -64,14 +87,50 @@
 
         /// <summary>
         /// Because this method is overridden, Unity does not apply root motion to the transform;
-        /// only the speed is kept. Example: a deltaPosition of 0.02 over 0.02 s gives 1 unit per
-        /// second, times _walkSpeedScale.
+        /// only the speed is measured. Example: a deltaPosition of 0.02 over 0.02 s gives 1 unit per
+        /// second, times _walkSpeedScale. With an averaging window set, earlier moves of the same
+        /// walk count as well.
         /// </summary>
         public override void OnAnimatorMove()
         {
             // A zero deltaTime, as while paused, gives no speed rather than an infinite or NaN one.
             Vector3 vel = Time.deltaTime > 0f ? _animator.deltaPosition / Time.deltaTime : Vector3.zero;
-            _speedFromRootMotion = vel.magnitude * _walkSpeedScale;
+            _speedFromRootMotion = AverageWalkSpeed(vel.magnitude, Time.deltaTime) * _walkSpeedScale;
+        }
+
+        /// <summary>
+        /// Records a move of the walk and returns the distance covered within the averaging window
+        /// divided by the time it took. Without a window or outside the Walk state, moveSpeed is
+        /// returned as it is.
+        /// </summary>
+        private float AverageWalkSpeed(float moveSpeed, float duration)
+        {
+            // A paused move says nothing about the walk, so the samples are left as they are.
+            if (duration <= 0f)
+                return moveSpeed;
+
+            if (_speedAverageWindow <= 0f || !IsPlayingWalk)
+            {
+                // The next walk must not be averaged with what came before it.
+                _speedSamples.Clear();
+                return moveSpeed;
+            }
+
+            _speedSamples.Add(new SpeedSample { Distance = moveSpeed * duration, Duration = duration });
+
+            // Go back from the newest move until the window is covered, then drop the older ones.
+            float distance = 0.0f;
+            float time = 0.0f;
+            int oldest = _speedSamples.Count;
+            do
+            {
+                oldest--;
+                distance += _speedSamples[oldest].Distance;
+                time += _speedSamples[oldest].Duration;
+            } while (oldest > 0 && time < _speedAverageWindow);
+            _speedSamples.RemoveRange(0, oldest);
+
+            return distance / time;
         }
 
         private void LateUpate()
